Reopening the currency revaluation browser on a known schedule row does not work. A caller can assign `Id` before the form loads, but the value is never used, so the user has to find the row again. The position is also not restored when the schedule is reloaded, for example by refreshing.

When a caller asks for a row, the browser should open with that row focused if it belongs to the chosen year. Any later reload of the same year should keep the focus on the row the user was on. `Id` should still report the focused row, or 0 when there is none.

The `Id` property looks symmetrical but is not. The setter stores the value in `mId`, while the getter begins by setting `mId` to 0 and then overwrites it from the focused grid row. An assigned value therefore has no effect: nothing in `SafeLoad` or in the year branch of `Refill` consults it, and the first read of `Id` erases it. By contrast, `TaxYearId` is honoured, because `SafeLoad` copies it into `taxYearLookUpEdit.EditValue`.

This matters because the program does use the setter. One handler assigns both `Id` and `TaxYearId` on the browser and reads `Id` back afterwards, while another only reads the two properties. The first handler clearly expects the form to open on a particular row, yet only the year is restored. The reading side has to keep its present meaning for both: the Id of the focused row, or 0 when no schedule row has focus.

The same gap shows on a reload. `Refill` calls the schedule adapter's `Fill` and does nothing about the focus afterwards. The fill most likely replaces the rows, so the grid probably falls back to its first row. Refreshing goes straight through `Refill`, and processing or undoing a row probably does as well. Losing the position is awkward in a form whose commands act on the focused row, because the next command may then hit a different row from the one the user was working on.

I want one mechanism for both cases. `mId` becomes a pending request, written only by the setter and cleared by `Refill`, and the getter computes its result without touching the field. In the year branch, `Refill` takes `mId` when it is greater than 0, and otherwise the currently focused `Id`. It has to read this before `Fill`, since the old focus is probably gone afterwards. After the fill it sets `mId` to 0 and asks a small helper, `FocusScheduleRow`, to move the focus.

The alternative is to focus the row in `SafeLoad`, right after the assignment to `EditValue`. That would cover the opening case only, and it would miss a caller who sets `Id` but leaves `TaxYearId` at 0. `SafeLoad` then chooses no year, and the request has to wait until the user picks one. Keeping the request in `mId` until `Refill` runs with a chosen year handles this, and it also gives refreshing the same behaviour without a second code path.

To find the row, I loop over the handles from 0 up to `DataRowCount`, call `GetDataRow` and compare the typed row's `Id`. Searching by field name would be shorter, but it would put a column name into a string, whereas the typed row is what the getter already relies on. The rows of one tax year are probably few, so a linear search is good enough. Grid handles also respect the user's sorting, which an index into the data table would not.

Timing needs care on opening. Setting `EditValue` in `SafeLoad` triggers `Refill` while the form is still loading, and the grid may not have bound its rows at that moment. `DataRowCount` could then be 0 and the request would be consumed without effect. So `SafeLoad` calls `ForceInitialize` on the grid control before filling the years, in the same way as it already does for the lookup. Whether the grid picks up the filled rows synchronously is worth checking in the running form.

Take a year 7 with schedule rows 41, 42 and 43, and a caller that sets `Id` to 42 and `TaxYearId` to 7. At present 42 goes into `mId`, nothing uses it, and the next read of `Id` returns the focused row, probably 41. With the new code `Refill` picks 42, fills the table, resets `mId` to 0 and focuses row 42, so `Id` returns 42. If the user then moves to 43 and refreshes, `mId` is 0, the focused 43 is remembered, and it has the focus again after the fill.

When the wanted row is not there, the helper leaves the focus wherever the grid has put it. This happens when the user switches to another year, when the requested Id belongs to a different year, or when a grid filter hides the row. An Id of 0 or below returns at once. A request is used once only: after a fill with a chosen year it is cleared even if no row matched, so it cannot pull the focus away later.

A test should pin down that opening with `Id` 42 and year 7 yields 42, and that a refresh keeps a row selected by hand. It should also check that an unknown Id raises no error and that `Id` is still 0 when no row has focus. A further case sets `Id` without a year and then picks the matching year, which should focus the requested row.

@@ -1,7 +1,8 @@
 /*
  * Lists the currency revaluation schedule of one tax year, and lets the user open, process or undo
  * one schedule row. Choosing a year in the lookup, or refreshing, calls Refill, which reloads that
- * year's schedule rows into the grid. Processing and undoing both pass through IsRowProcessable,
+ * year's schedule rows into the grid and focuses the row requested through Id, or else the row that
+ * had the focus before. Processing and undoing both pass through IsRowProcessable,
  * which orders the loaded rows by due date so that revaluations are applied and reverted in
  * sequence. Undoing runs in one database transaction: it cancels every receivable and payable
  * revaluation tied to the row and then clears the row's LastProcessed.
@@ -28,18 +29,25 @@
         /// is created and stopped inside that method.
         /// </summary>
         private WaitBox waitBox;
+        /// <summary>
+        /// Schedule row requested through the Id setter, or 0 when no request is pending; the next
+        /// Refill with a chosen year uses it once and clears it.
+        /// </summary>
         int mId;
+        /// <summary>
+        /// Set before loading to preselect a schedule row of the chosen year; reading it always
+        /// gives the row that has focus, not the requested one.
+        /// </summary>
         public int Id
         {
             // Reads the focused grid row on every call and returns 0 when no schedule row has
             // focus.
             get
             {
-                mId = 0;
                 DataRow dr = mainGridView.GetFocusedDataRow();
                 if (dr is CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow)
-                    mId = (dr as CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow).Id;
-                return mId;
+                    return (dr as CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow).Id;
+                return 0;
             }
             set
             {
@@ -82,6 +90,8 @@
             // resolve against the loaded years; setting it fires EditValueChanged and therefore
             // Refill. When TaxYearId is 0, the grid stays empty.
             taxYearLookUpEdit.Properties.ForceInitialize();
+            // The grid must be bound by then as well, or Refill finds no row to focus.
+            mainGridView.GridControl.ForceInitialize();
             taxYearTableAdapter.Fill(this.currencyRevaluationBrowserDataSet.TaxYear);
             if (TaxYearId > 0)
                 taxYearLookUpEdit.EditValue = TaxYearId;
@@ -102,13 +112,38 @@
                 TaxYearId = (int)taxYearLookUpEdit.EditValue;
                 periodNameEdit.Text = CurrencyRevaluationPeriod.Instance.Name(
                     currencyRevaluationBrowserDataSet.TaxYear.FindById(TaxYearId).CurrencyRevaluationPeriod);
+                // A row requested through Id goes first; otherwise the focused row is remembered
+                // before the fill replaces the rows.
+                int rowId = mId > 0 ? mId : Id;
                 taxYearCurrencyRevaluationScheduleTableAdapter.Fill(this.currencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationSchedule, TaxYearId);
+                mId = 0;
+                FocusScheduleRow(rowId);
             }
             else
             {
                 TaxYearId = 0;
                 periodNameEdit.Text = string.Empty;
                 this.currencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationSchedule.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the schedule row with the given Id. When the grid does not hold
+        /// that row, because it belongs to another year or a filter hides it, the focus stays where
+        /// the grid has put it.
+        /// </summary>
+        private void FocusScheduleRow(int rowId)
+        {
+            if (rowId <= 0)
+                return;
+            for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+            {
+                CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow row = mainGridView.GetDataRow(handle) as CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow;
+                if (row != null && row.Id == rowId)
+                {
+                    mainGridView.FocusedRowHandle = handle;
+                    return;
+                }
             }
         }
 
